A delivery type keeps its creation, modification and deletion details in separate columns, and callers must fill each by hand. A user can be recorded without a date, a deletion can be only half undone, and a new object's status stays '\0' unless someone remembers to set it. Let callers record each event in one step, undo a deletion, and ask whether a row is marked deleted. Incomplete details, a second creation or deletion, and undoing a deletion that never happened should be refused. The caller supplies the deleted status. Plain property assignment must keep working as today.

The audit columns on this class come in pairs: a user guid and a date for creation, for modification and for deletion. Each half is an independent property, and the date setters do nothing but pass the value to SetPropertyValue. Nothing ties a guid to its date, so the class happily holds a deletor with no delete date, or a date with no deletor. Every caller has to know which columns belong together and remember all of them.

The status column adds a third thing to remember. The comment on SysStatus says the database default is 'A' but a new object's in-memory value stays '\0' until somebody sets it. When XPO saves a new object it probably writes the mapped value explicitly, so the column default is unlikely to rescue a forgotten assignment. A caller who fills in the creator and the date but not the status has quite likely stored a row that no check for 'A' finds.

Take a new object with CreatorGuid set to "u1" and CreateDate set to 1 March 2024. Under the present lines that leaves SysStatus at '\0', because neither setter touches it. With StampCreated("u1", new DateTime(2024, 3, 1)) the same two columns get the same two values and SysStatus becomes 'A'. If the caller has already chosen another status, say 'P', the method leaves it alone, since it only replaces '\0'.

The obvious alternative is to assign 'A' in AfterConstruction. I decide against it because it changes what every existing caller gets from a plain construction, including any code that looks at '\0' to recognise an untouched object. It also does nothing for the pairs. A method that callers choose to use fixes both without moving a default under anybody.

Another route is to put the checks into the property setters. That cannot work well: the guid and the date arrive one after the other, so a setter always sees a moment when the pair is half filled. XPO probably also goes through these members when it loads rows, and a row with incomplete columns must still load. The setters therefore stay as they are, and the rule about pairs lives in methods that receive both values together.

For deletion the awkward question is which status to write. The only value this class defines is 'A'. Picking a letter for deleted rows here would invent a stored code that other readers of the table may not share. So StampDeleted takes the status from the caller and refuses only the two values that would contradict the event, '\0' and 'A'. The literal 'A' moves into a private constant that the column default also uses, so the default and the methods cannot drift apart.

The state query needs a careful name. XPO's base class probably already has an IsDeleted of its own, which concerns deletion through the session and not these columns, and hiding it would be a trap. IsMarkedDeleted says what it reports: something is written in the deletion columns. I mark it NonPersistent so that it is plainly no column and the schema stays put.

I let IsMarkedDeleted answer true when either half is present, a non-empty DeletorGuid or a DeleteDate other than DateTime.MinValue. Rows filled through the plain setters can have only one of the two, and a deletor without a date still points to a deletion. The status takes no part in the answer, because a status other than 'A' may mean something else entirely. A row with SysStatus 'P' and empty deletion columns is not reported as deleted.

Consider a deletion where the date is forgotten. Today a caller can set DeletorGuid to "u2" and leave DeleteDate at DateTime.MinValue, and the object accepts it silently. StampDeleted("u2", DateTime.MinValue, 'X') throws an ArgumentException for stampedAt instead, and nothing on the object has changed by then. With a real date, all three values are set: the deletor, the date and the status 'X'.

Refusing before assigning matters throughout, since the session records each changed property. If a method set the guid and then failed on the date, the half stamp would be waiting for the next commit. So the argument checks and the state checks all come first. The shared CheckStamp rejects a null or empty user and a date equal to DateTime.MinValue, because both read as unset afterwards.

Creation and deletion happen once, so a second stamp throws an InvalidOperationException instead of overwriting who did it first. Modification is different: the latest change is the one worth keeping, and StampModified simply replaces the earlier pair. Someone who really needs to correct a creation stamp, for example during an import, still has the setters.

Undoing a deletion is where hand-written code most easily forgets a column. ClearDeleted empties DeletorGuid, returns DeleteDate to DateTime.MinValue and sets SysStatus to 'A'. It also records the user and time as a modification, since otherwise the undo leaves no trace. StampModified runs before the clearing and validates its arguments, so a bad user leaves the deletion intact. On a row with no deletion mark the method throws, because forcing 'A' there could overwrite a status that has nothing to do with deletion.

For existing code I expect no difference. The program's connection setup refers to this class only through typeof(PrjDeliveryTypes), which still compiles and yields the same type, and the column names are untouched. The new members are all opt-in. One limit is that IsMarkedDeleted raises no change notification of its own, so a screen bound to it has to refresh when the deletion columns change. The comment on SysStatus must mention StampCreated, and the header should say that the stamping methods exist.

Tests should pin the '\0' to 'A' step and the untouched 'P', both refusals in CheckStamp with the object unchanged afterwards, and the second creation and deletion throwing. They should cover the two forbidden deletion statuses and IsMarkedDeleted with only one half present. For ClearDeleted, a test should delete, undo, and then look at all five affected columns. A save and reload after the undo is also worth having, to confirm that a cleared DeleteDate comes back as DateTime.MinValue with the database in use; that still has to be checked.

@@ -3,7 +3,8 @@
  * string key, a code, a name, a description and a display order, creator, modifier and deletor
  * stamps, and a status character. Setters pass every change through SetPropertyValue, so the
  * session records it until commit. Neither the constructor nor AfterConstruction assigns any
- * value.
+ * value. The Stamp methods and ClearDeleted set the columns that belong to one event together; the
+ * plain setters remain for callers that need a single column.
  */
 using System;
 using DevExpress.Xpo;
@@ -17,6 +18,11 @@
     [Persistent("prj_delivery_types")]
     public class PrjDeliveryTypes : XPLiteObject
     {
+        /// <summary>
+        /// The status of a row in use, which is also the default of the database column.
+        /// </summary>
+        private const char ActiveStatus = 'A';
+
         private string fId;
         /// <summary>
         /// The key is caller-assigned, not generated: an object saved with a null Id has no usable
@@ -91,6 +97,16 @@
             set { SetPropertyValue<DateTime>(nameof(ModDate), ref fModDate, value); }
         }
 
+        /// <summary>
+        /// Records who changed the row and when. A later call replaces the earlier stamp.
+        /// </summary>
+        public void StampModified(string userGuid, DateTime stampedAt)
+        {
+            CheckStamp(userGuid, stampedAt);
+            ModifierGuid = userGuid;
+            ModDate = stampedAt;
+        }
+
         private string fCreatorGuid;
         [Size(36)]
         [Persistent("creator_guid")]
@@ -108,6 +124,21 @@
             set { SetPropertyValue<DateTime>(nameof(CreateDate), ref fCreateDate, value); }
         }
 
+        /// <summary>
+        /// Records who created the row and when, and makes the row active unless the caller has
+        /// already chosen a status. A row is created once, so a second stamp is refused.
+        /// </summary>
+        public void StampCreated(string userGuid, DateTime stampedAt)
+        {
+            CheckStamp(userGuid, stampedAt);
+            if (!string.IsNullOrEmpty(CreatorGuid) || CreateDate != DateTime.MinValue)
+                throw new InvalidOperationException("The delivery type already has a creation stamp.");
+            CreatorGuid = userGuid;
+            CreateDate = stampedAt;
+            if (SysStatus == '\0')
+                SysStatus = ActiveStatus;
+        }
+
         private string fDeletorGuid;
         [Size(36)]
         [Persistent("deletor_guid")]
@@ -125,13 +156,54 @@
             set { SetPropertyValue<DateTime>(nameof(DeleteDate), ref fDeleteDate, value); }
         }
 
+        /// <summary>
+        /// True when either deletion column is filled. This is about the row's own columns, not
+        /// about deletion through the session, and the status takes no part in it.
+        /// </summary>
+        [NonPersistent]
+        public bool IsMarkedDeleted
+        {
+            get { return !string.IsNullOrEmpty(DeletorGuid) || DeleteDate != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Records who deleted the row and when. The caller supplies the status, because only the
+        /// active one is defined here.
+        /// </summary>
+        public void StampDeleted(string userGuid, DateTime stampedAt, char status)
+        {
+            CheckStamp(userGuid, stampedAt);
+            if (status == '\0' || status == ActiveStatus)
+                throw new ArgumentException("A deleted delivery type needs a status of its own.", nameof(status));
+            if (IsMarkedDeleted)
+                throw new InvalidOperationException("The delivery type is already marked deleted.");
+            DeletorGuid = userGuid;
+            DeleteDate = stampedAt;
+            SysStatus = status;
+        }
+
+        /// <summary>
+        /// Undoes a deletion: empties both deletion columns, makes the row active again and records
+        /// the undo as a modification.
+        /// </summary>
+        public void ClearDeleted(string userGuid, DateTime stampedAt)
+        {
+            if (!IsMarkedDeleted)
+                throw new InvalidOperationException("The delivery type is not marked deleted.");
+            // Goes first, because it refuses a bad stamp before anything is cleared.
+            StampModified(userGuid, stampedAt);
+            DeletorGuid = null;
+            DeleteDate = DateTime.MinValue;
+            SysStatus = ActiveStatus;
+        }
+
         private char fSysStatus;
         /// <summary>
         /// The database column gets a default of 'A', but a new object's in-memory value stays '\0'
-        /// until a caller sets it.
+        /// until StampCreated or a caller sets it.
         /// </summary>
         [Persistent("sys_status")]
-        [ColumnDefaultValue('A')]
+        [ColumnDefaultValue(ActiveStatus)]
         public char SysStatus
         {
             get { return fSysStatus; }
@@ -152,6 +224,17 @@
         {
             base.AfterConstruction();
         }
+
+        /// <summary>
+        /// Refuses a user or date that would read as unset, so no stamp is left half filled.
+        /// </summary>
+        private static void CheckStamp(string userGuid, DateTime stampedAt)
+        {
+            if (string.IsNullOrEmpty(userGuid))
+                throw new ArgumentException("A stamp needs a user.", nameof(userGuid));
+            if (stampedAt == DateTime.MinValue)
+                throw new ArgumentException("A stamp needs a date.", nameof(stampedAt));
+        }
     }
 
 }
